The matches-of-the-week tile resolves only the first three entries when the career service returns three or more matches. Any later entry keeps a player that carries nothing but an id. If one of the first two entries is dropped because a team is unknown, such an entry moves up into a visible row with no name or kit, and it is written to the cache in that state.

A cached list that is empty, or that reads back as nothing, leaves the tile with no match at all, and loading then breaks.

Every match should be resolved, whatever the count. A useless cache should fall back to the built-in pair.

LoadData gets its list of matches from one of three sources. The career service comes first. If the call fails, it uses the list cached under "matchoftheweek". If the reply is empty, it uses the built-in pair. Next it swaps the id-only players for full teams taken from league 0 or league 1, and it drops any match where a side cannot be found. If nothing is left, it falls back again. It fills one or two rows, stores the list on the career and writes it to the cache as JSON. MatchesFromParseResult builds the players from the service reply, and its own summary says they carry only an Id, with name and kit supplied by the resolution step. Resolution therefore decides whether a row can show anything at all.

The resolution for three or more matches is where this breaks down. Its comment states the gap plainly: only the first three entries are resolved, and later entries keep their id-only players. The code matches the comment. It has six copied lookup blocks, p1 to p6, for indexes 0, 1 and 2, and nothing for index 3 onwards. Those later entries are never nulled either, so the null filter that runs afterwards keeps them as they are.

This matters because of how the filter and the rows work together. The rows take the first two entries of the filtered list. When one of the first entries is dropped, everything behind it moves forward. A fourth match that never went through resolution can become the second entry and end up in a row with a null name and no inventory. What the kit builder does with that is probably either an error or an empty kit. Neither result is acceptable.

The cache makes this worse. The fallback after resolution says the cache already holds full players and skips resolution for it. The same list that can carry id-only entries is the one written under "matchoftheweek", so that assumption does not hold once a reply has four or more matches.

The second weakness is the cache read itself. Both places that read it check only whether the key exists. An empty JSON array there gives a zero-length list. On the failure path, that list reaches the resolution step, where the three-or-more branch is the only one that takes a length of 0, and it indexes matches[0] straight away. After resolution, an empty cache hands a zero-length list to the rows, which need at least one entry. If ToObject returns null, the first Length check throws. Nothing in this class writes an empty list, because the saved list has always been through the fallback. The key is still plain preference data, though, and a fallback that can produce nothing is not a fallback.

For the resolution I replace the six copied blocks with a loop over the whole list. For each match it looks up the home id and the away id. If either is missing it sets the entry to null. Otherwise it replaces both players with the full teams. The lookup goes into a small FindTeam method that tries league 0 and then league 1 and returns null when neither league has the id. This keeps the search order the old blocks used. FirstOrDefault with the same predicate gives the same first hit as Where, Count and First, and it walks each league once.

I leave the branches for exactly one and two matches alone. The comment above them says a match with any side not found is set to null and dropped. They probably already resolve every entry they hold, so the loop would give them the same result. The fault is in the branch that stops at three. The loop works for any length, so folding the smaller branches into it later is an easy tidy-up that changes no behaviour and can be done separately.

For the cache I add MatchesFromCache. It returns the cached list when the key exists and the list is non-null and non-empty, and it returns MatchesFromDefault in every other case. Both existing read sites call it, so the failure path and the after-resolution fallback can no longer differ. I do not try to validate the contents any more deeply, for example by looking for id-only players. On the failure path the cached list goes through resolution anyway. After this change, the list the tile writes is fully resolved, so the after-resolution fallback can rely on the existing comment again. The guarantee I want is narrower and easy to check: whichever fallback runs, the tile gets at least one match.

Some edge cases stay as they were on purpose. A match whose HomePlayer or AwayPlayer is itself null still throws in the loop, just as it did for the first three entries before, because the service reply always produces both players. The order of the surviving matches is kept, since the loop nulls entries in place and the existing filter removes them. An id found in both leagues still resolves to the league 0 team. The built-in pair still uses First on league 0 and throws if those ids are missing there. That rule belongs to the defaults and is not part of this task.

Take a reply of four matches: Argentina–Brazil, X–Brazil where X is in neither league, Q–Spain where Q is in neither league, and Spain–Georgia. Today entries 1 and 2 become null. Entry 3 is never looked at, so the filtered list is the resolved Argentina–Brazil followed by an id-only Spain–Georgia. Row 2 then has no name or kit, and that list is cached. With the loop, entry 3 resolves like the others. The filtered list is two full matches, and row 2 shows Spain against Georgia with both kits.

Take a failed service call where "matchoftheweek" holds an empty array. Today the list has length 0, the three-or-more branch reads matches[0], and the coroutine ends with an index error before the loading indicator is hidden. With MatchesFromCache the empty list is rejected. The tile gets Argentina–Brazil and Spain–Georgia, resolves them, shows both rows and writes that pair back to the cache, so the next failure has something real to use.

Several comments become false and need correcting. The class summary should say the cache is used only when it holds at least one match. The failure-path comment should mention that a missing or empty cache leads to the default pair. The resolution comment should say that every match is resolved whatever the length. The comment in the three-or-more branch has to describe the loop instead of the old limit. The row comment no longer needs to warn that two entries are required, because the list now always holds at least one. The cache key, the JSON format written to it, and what the tile shows for one or two resolvable matches all stay the same.

A test should feed four matches where the second and third cannot be resolved and the fourth can, then check that both rows carry names and that every cached entry has a full player. A second test should store an empty array under the key, force the service to fail, and expect the default pair in both rows. A third should confirm that an id known only to league 1 still resolves, and that an id present in both leagues resolves to the league 0 team.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Shows the matches of the week from the career service. It falls back to the list cached
-	/// under "matchoftheweek", or to a built-in pair, and resolves the ids to full teams from the
-	/// first two leagues.
+	/// under "matchoftheweek" when that list holds at least one match, or else to a built-in pair,
+	/// and resolves the ids of every match to full teams from the first two leagues.
 	/// </summary>
 	public class TileMOTWeek : TileController {
 
@@ -51,13 +51,9 @@
 			var resMatches = taskMatches.Current;
 
 			// A failed call reuses the last cached list, but an empty reply goes straight to the
-			// default pair.
+			// default pair. A missing or empty cache also ends at the default pair.
 			if (resMatches.Failed) {
-				if (PreferencesManager.Instance.HasKey("matchoftheweek")) {
-					matches = PreferencesManager.Instance.GetString("matchoftheweek", string.Empty).ToObject<Match[]>();
-				} else {
-					matches = MatchesFromDefault();
-				}
+				matches = MatchesFromCache();
 			} else {
 				if (resMatches.Response == null || resMatches.Response.Count() == 0) {
 					matches = MatchesFromDefault();
@@ -66,8 +62,8 @@
 				}
 			}
 
-			// Each id is looked up in league 0 and then league 1. A match with any side not found
-			// is set to null and dropped below.
+			// Each id is looked up in league 0 and then league 1, for every match in the list
+			// whatever its length. A match with any side not found is set to null and dropped below.
 			if (matches.Length == 1) {
 				var h1 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[0].HomePlayer.Id));
 				Player p1;
@@ -181,111 +177,18 @@
 					matches[1].AwayPlayer = p4;
 				}				
 			} else {
-				// With three or more matches, only the first three are resolved. Later entries
-				// keep their id-only players.
-				var h1 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[0].HomePlayer.Id));
-				Player p1;
-				
-				if (h1.Count() > 0) {
-					p1 = h1.First();
-				} else {
-					var h2 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[0].HomePlayer.Id));
-					if (h2.Count() > 0) {
-						p1 = h2.First();
-					} else {
-						p1 = null;
-					}
-				}
-				
-				var a1 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[0].AwayPlayer.Id));
-				Player p2;
-				
-				if (a1.Count() > 0) {
-					p2 = a1.First();
-				} else {
-					var a2 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[0].AwayPlayer.Id));
-					if (a2.Count() > 0) {
-						p2 = a2.First();
-					} else {
-						p2 = null;
-					}
-				}
-				
-				var h3 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[1].HomePlayer.Id));
-				Player p3;
-				
-				if (h3.Count() > 0) {
-					p3 = h3.First();
-				} else {
-					var h4 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[1].HomePlayer.Id));
-					if (h4.Count() > 0) {
-						p3 = h4.First();
-					} else {
-						p3 = null;
-					}
-				}
-				
-				var a3 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[1].AwayPlayer.Id));
-				Player p4;
-				
-				if (a3.Count() > 0) {
-					p4 = a3.First();
-				} else {
-					var a4 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[1].AwayPlayer.Id));
-					if (a4.Count() > 0) {
-						p4 = a4.First();
-					} else {
-						p4 = null;
-					}
-				}
-				
-				var h5 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[2].HomePlayer.Id));
-				Player p5;
-				
-				if (h5.Count() > 0) {
-					p5 = h5.First();
-				} else {
-					var h6 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[2].HomePlayer.Id));
-					if (h6.Count() > 0) {
-						p5 = h6.First();
-					} else {
-						p5 = null;
-					}
-				}
-				
-				var a5 = AppData.Leagues[0].Teams.Where(l => l.Id.Equals(matches[2].AwayPlayer.Id));
-				Player p6;
-				
-				if (a5.Count() > 0) {
-					p6 = a5.First();
-				} else {
-					var a6 = AppData.Leagues[1].Teams.Where(l => l.Id.Equals(matches[2].AwayPlayer.Id));
-					if (a6.Count() > 0) {
-						p6 = a6.First();
-					} else {
-						p6 = null;
-					}
-				}
-
-
-				if (p1 == null || p2 == null) {
-					matches[0] = null;
-				} else {
-					matches[0].HomePlayer = p1;
-					matches[0].AwayPlayer = p2;
-				}
-				if (p3 == null || p4 == null) {
-					matches[1] = null;
-				} else {
-					matches[1].HomePlayer = p3;
-					matches[1].AwayPlayer = p4;
-				}
-
-				if (p5 == null || p6 == null) {
-					matches[2] = null;
-				} else {
-					matches[2].HomePlayer = p5;
-					matches[2].AwayPlayer = p6;
+				// With three or more matches, every entry is resolved the same way, so no id-only
+				// player is left in the list that is shown and cached.
+				for (int i = 0; i < matches.Length; i++) {
+					Player home = FindTeam(matches[i].HomePlayer.Id);
+					Player away = FindTeam(matches[i].AwayPlayer.Id);
+
+					if (home == null || away == null) {
+						matches[i] = null;
+					} else {
+						matches[i].HomePlayer = home;
+						matches[i].AwayPlayer = away;
+					}
 				}
 			}
 
@@ -293,19 +196,15 @@
 			matches = matches.Where(l => l != null).ToArray();
 
 			// The cache and the defaults already hold full players, so they skip the resolution
-			// step.
+			// step. Both always give at least one match.
 			if (matches.Length == 0) {
-				if (PreferencesManager.Instance.HasKey("matchoftheweek")) {
-					matches = PreferencesManager.Instance.GetString("matchoftheweek", string.Empty).ToObject<Match[]>();
-				} else {
-					matches = MatchesFromDefault();
-				}
-			} 
+				matches = MatchesFromCache();
+			}
 
 			float taskTime = Time.time;
 
-			// Exactly one match fills row 1 only. Otherwise the first two fill both rows, which
-			// requires at least two entries.
+			// The list holds at least one match here. Exactly one match fills row 1 only.
+			// Otherwise the first two fill both rows.
 			if (matches.Length == 1) {
 
 				labelRow1Player1.text = matches[0].HomePlayer.Name;
@@ -370,6 +269,32 @@
 				taskTime = Time.time;
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Looks the id up in league 0 and then in league 1. Returns null when neither league
+		/// holds a team with that id.
+		/// </summary>
+		private Player FindTeam (string id) {
+			Player team = AppData.Leagues[0].Teams.FirstOrDefault(l => l.Id.Equals(id));
+			if (team == null) {
+				team = AppData.Leagues[1].Teams.FirstOrDefault(l => l.Id.Equals(id));
+			}
+			return team;
+		}
+
+		/// <summary>
+		/// Reads the list cached under "matchoftheweek". A missing key, or a cached list that is
+		/// null or empty, falls back to the default pair, so at least one match is returned.
+		/// </summary>
+		private Match[] MatchesFromCache () {
+			if (PreferencesManager.Instance.HasKey("matchoftheweek")) {
+				Match[] cached = PreferencesManager.Instance.GetString("matchoftheweek", string.Empty).ToObject<Match[]>();
+				if (cached != null && cached.Length > 0) {
+					return cached;
+				}
+			}
+			return MatchesFromDefault();
 		}
 
 		/// <summary>
